Each placement group keeps its samples in a 256-entry ring buffer, but the sampler only reports the entries below the current write position. Once a group collects more than 256 samples between sends, the older entries still in the buffer are silently skipped. If it collects exactly 256, or any multiple, nothing is reported for that group at all. The sender should always get the most recent samples a group holds, up to the buffer size, oldest first. That way, long gaps between sends lose only the overflow and never a whole batch.

Today `RecordSample` writes each new sample at `curSampleIndex` and then advances the index with `(ps.curSampleIndex + 1) % ps.samples.Length`. The buffer holds 256 entries, so the index returns to 0 after the last slot. `ComputeViewInfo` bails out when `curSampleIndex == 0`, and otherwise encodes `samples[0]` up to `samples[curSampleIndex - 1]`. The write position is doing two jobs: it says where the next sample goes and how many samples are valid. Those two meanings only agree until the buffer wraps for the first time.

Take one group that records 300 samples before the sender asks for JSON. `curSampleIndex` ends at 300 % 256 = 44. `ComputeViewInfo` encodes 44 entries, which are samples 257 through 300. Slots 44 to 255 still hold samples 45 through 256, but they are never looked at. If the same group records exactly 256 samples, `curSampleIndex` is 0 and `ComputeViewInfo` returns false. `GetSendJson` then drops the group entirely. The sender probably calls `ResetSamples` right after `GetSendJson`, so those 256 samples are gone for good. The doc comment already calls the array a circular buffer, but reading it back treats it as a flat array that must never fill.

My fix separates the two meanings. `PlacementSamples` gets a counter, `numSamples`, for how many slots hold data since the last reset. It is capped at `samples.Length`. `RecordSample` keeps advancing `curSampleIndex` exactly as now, and it also increments `numSamples` while that is below the buffer length. `ResetSamples` sets it back to 0 alongside `curSampleIndex`. The constructor sets it to 0 explicitly as well, in the same way it already zeroes the other counters.

`ComputeViewInfo` then checks `numSamples == 0` for the empty case instead of the write index. It walks `numSamples` entries starting at `(curSampleIndex - numSamples + samples.Length) % samples.Length`, reading each slot as `(start + i) % samples.Length`. Before any wrap, `numSamples` equals `curSampleIndex`, so the start is 0 and the walk is exactly the current `0..curSampleIndex-1` loop. After a wrap, `numSamples` is 256 and the start works out to `curSampleIndex`, which is the slot holding the oldest surviving sample. The output therefore stays in chronological order, as the ticks string implies it should be. The expression inside the modulo is never negative, because `numSamples` never exceeds `samples.Length` and `curSampleIndex` is never negative.

Rerun the two examples under the new lines. With 300 samples, `curSampleIndex` is 44 and `numSamples` is 256, so the start is 44. The encoded strings hold 256 entries, slots 44 through 255 followed by 0 through 43, which are samples 45 through 300 in order. With exactly 256 samples, the start is 0 and all 256 entries are encoded. The group now appears in the JSON instead of vanishing.

I considered a few other approaches. One is to grow the array or switch to a list, but that removes the bound the circular buffer exists for. Memory per group would then grow with the time between sends. Another is to stop recording once the buffer is full. That would keep the oldest samples and drop the newest, which is the wrong half to lose for a report the sender issues periodically. I also considered reporting how many samples were overwritten. That would mean adding a field to `ViewInfo`, which `JsonUtility.ToJson` serializes straight into the payload. That changes what the server receives, so I leave the `ViewInfo` shape alone. The coverages and ticks strings keep their existing format: four-digit hex coverage values and hex ticks, each followed by a comma. Only which samples appear in them changes, and only for groups that have wrapped.

Ticks need no special handling. Each sample stores `GetCurrentTick()` at record time, relative to the group's `startTime`. Reordering the read does not change the values, and overwritten samples simply take their ticks with them. `duration` is still stored and still not encoded, as documented.

There are some edge cases. A fresh group that records once has `curSampleIndex` 1 and `numSamples` 1, and it encodes one entry as before. Consider the path used by the impression test: record one sample, call `ResetSamples` on the sampler, then `GetSendJson`. After the reset `numSamples` is 0, so `ComputeViewInfo` returns false and the result is still an empty string. A sampler with no groups still returns an empty string. `GetSendJson` itself needs no change, since it already relies only on the boolean from `ComputeViewInfo`.

Several comments become false or incomplete, so I update them. The header says `GetSendJson` encodes each group's samples since its last reset. I add that this is capped at the latest 256. The doc on `samples` now says the wrap overwrites the oldest sample and that at most the latest 256 are kept. The `ComputeViewInfo` summary currently says it works from the entries below `curSampleIndex`, which will no longer be true. It will instead describe the kept samples, oldest first, starting at `curSampleIndex` after a wrap. The new field gets a short summary of its own meaning and cap.

For tests, a case should record 300 samples with distinct coverages into one group. It should then check that the coverages string has 256 comma-terminated entries and that the first one encodes sample 45's coverage. A second case should record exactly 256 samples and assert that `GetSendJson` is no longer empty and contains `p_0`. The existing empty-after-reset assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects coverage samples for each combination of placement key, image guid and campaign guid,
  * and turns them into a JSON fragment for the sender. RenterixReplace.UpdateSampling feeds
- * RecordSample. GetSendJson hex-encodes each group's samples since its last reset into its
- * ViewInfo and serializes the groups that have any. ResetSamples clears the counts and restarts
+ * RecordSample. GetSendJson hex-encodes each group's most recent samples since its last reset
+ * (at most 256, oldest first) into its ViewInfo and serializes the groups that have any.
+ * ResetSamples clears the counts and restarts
  * each group's tick clock.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             }
 
             public int curSampleIndex;
+            /// <summary>
+            /// How many entries of samples hold data since the last reset, at most samples.Length.
+            /// </summary>
+            public int numSamples;
             public int numInstances;
 
             public struct ViewInfo
@@ -48,7 +53,7 @@
 
             /// <summary>
             /// 256 entries; RecordSample wraps curSampleIndex back to 0 after the last entry,
-            /// overwriting older samples.
+            /// overwriting the oldest sample, so at most the latest 256 samples are kept.
             /// </summary>
             public SingleSample[] samples; // circular buffer
 
@@ -58,6 +63,7 @@
                 viewInfo.image_guid = "";
                 viewInfo.campaign_guid = "";
                 curSampleIndex = 0;
+                numSamples = 0;
                 numInstances = 0;
                 jsonSend = "";
 
@@ -72,6 +78,7 @@
                 viewInfo.ticks = "";
 
                 curSampleIndex = 0;
+                numSamples = 0;
 
                 startTime = Time.time;
             }
@@ -90,12 +97,13 @@
             }
 
             /// <summary>
-            /// Rebuilds both strings from the entries below curSampleIndex, each followed by a
-            /// comma, and returns false when there are none.
+            /// Rebuilds both strings from the kept samples, oldest first, each followed by a
+            /// comma, and returns false when there are none. After the buffer has wrapped the
+            /// walk starts at curSampleIndex, which then holds the oldest sample.
             /// </summary>
             public bool ComputeViewInfo()
             {
-                if (curSampleIndex == 0)
+                if (numSamples == 0)
                 {
                     return false;
                 }
@@ -103,9 +111,11 @@
                 viewInfo.coverages = "";
                 viewInfo.ticks = "";
 
-                for (int i = 0; i < curSampleIndex; i++)
-                {
-                    SingleSample ss = samples[i];
+                int start = (curSampleIndex - numSamples + samples.Length) % samples.Length;
+
+                for (int i = 0; i < numSamples; i++)
+                {
+                    SingleSample ss = samples[(start + i) % samples.Length];
 
                     viewInfo.coverages += EncodeCoverage(ss.coverage) + ",";
                     viewInfo.ticks += EncodeTick(ss.tick) + ",";
@@ -170,6 +180,10 @@
             ps.samples[ind].tick = ps.GetCurrentTick();
 
             ps.curSampleIndex = (ps.curSampleIndex + 1) % ps.samples.Length;
+            if (ps.numSamples < ps.samples.Length)
+            {
+                ps.numSamples++;
+            }
         }
 
         public void ResetSamples()
